The shop item highlight only appears when the player taps an item. The selected name is kept in a static field, but items built later, for example when the select-item popup is rebuilt, never check it. So the item the player already chose shows no highlight until it is tapped again. Game code also has no way to mark an item as selected, such as the one currently equipped, or to clear the highlight. It cannot read which item is selected either. The selection should survive popup rebuilds and be settable, clearable and readable from code.

Today every item subscribes its ItemSelected method to the static itemSelected event in Awake. A click on the item's Button runs a lambda that does two things: it copies EventSystem.current.currentSelectedGameObject.name into the static selectedItemName and invokes the event. ItemSelected then turns SelectedImage on when selectedItemName equals this.name, and off otherwise. Only one thing makes that comparison happen, and that is a tap.

That is the gap. selectedItemName is static, so it outlives the items that set it. Awake finds selectedImage and applies UpdateState, but it never looks at the remembered name. Items are probably created per popup opening, since the popup loops over its data holder, gets the component and assigns StateOfItem. A rebuilt item therefore keeps whatever active state SelectedImage has in the prefab. Take the name "Hat3" as an example. The player taps Hat3, so selectedItemName is "Hat3". The popup is destroyed and reopened. Under the current lines the new Hat3 shows the prefab default and so does every other item, even though the static still says "Hat3". Under the new lines, Awake sees that selectedItemName is not null and calls ItemSelected for this item only. Hat3's highlight turns on and each other item's turns off as it wakes.

I call ItemSelected directly rather than invoking the event. Invoking would make every live item re-evaluate on each Awake, which is harmless but wasteful and noisy. Each waking item only needs to fix itself. I guard the call with a null check. When nothing has ever been selected, new items keep the prefab's look, as they do today. Without the guard, every highlight on first opening would be forced off, and that would be a change nobody asked for.

Game code also needs to drive the selection without a tap, for example to highlight the equipped item when the popup opens. So I add a public static SelectItem(string) that stores the name and invokes itemSelected. The click lambda now calls SelectItem with the same EventSystem name, so tap behaviour stays the same. I add a ClearSelection that forwards null. ItemSelected then compares null with each name, finds no match, and every live highlight goes off. I also add a read-only SelectedItemName property. The field stays private, so nobody can set the name without firing the event and leaving highlights stale.

I considered having SelectItem fire the item's own Button onClick, so other listeners on the button would react as well. That would rerun the lambda, and the lambda reads currentSelectedGameObject. Outside a real click that object is probably null or some other object. It would also need a lookup from name to item. Keeping SelectItem to highlight state only is simpler and predictable, and the doc comment says it does not fire the button.

On edge cases: SelectItem works on inactive items too, because UnityEvent listeners run regardless of active state. OnDestroy already removes the listener, so destroyed items are not touched. After ClearSelection the name is null again, so items created later fall back to the prefab default, just as before any selection. Names are matched globally, the same as the tap path today. Two different lists that reuse item names would therefore share a highlight, which is existing behaviour I leave alone. The StateOfItem setter and the DataHolder lockedType usage are untouched, so callers compile and behave as before.

Some comments become false and need mending. The header says a tap stores the name and fires the event, and it does not mention restoring on Awake. The comment in ItemSelected says it runs "on each tap". Both should describe selection from a tap or from code.

A test should check several things. A SelectItem("A") call with items A and B alive leaves only A highlighted. An item named A instantiated after that call comes up highlighted without any tap. ClearSelection turns both off. With no selection ever made, a fresh item keeps its prefab SelectedImage state.

@@ -1,8 +1,9 @@
 /*
  * Drives one shop item's lock overlay and selection highlight. Awake finds the SelectedImage
- * child, subscribes to a static event shared by every item, and applies the configured state. A
- * tap stores the tapped object's name and fires the event, so each item compares that name with
- * its own. A locked video item plays a rewarded ad from its LockedHolder button. Finishing the ad
+ * child, subscribes to a static event shared by every item, applies the configured state, and
+ * shows the highlight if it is the item already selected. A tap, or a call to SelectItem from
+ * code, stores the selected name and fires the event, so each item compares that name with its
+ * own. A locked video item plays a rewarded ad from its LockedHolder button. Finishing the ad
  * hides the lock and saves the item's name as a PlayerPrefs key, and later Awake calls check for
  * that key.
  */
@@ -38,8 +39,12 @@
 		itemSelected.AddListener(ItemSelected);
 		itemButton = GetComponent<Button>();
 		if (itemButton != null)
-			itemButton.onClick.AddListener(() => { selectedItemName = EventSystem.current.currentSelectedGameObject.name; itemSelected.Invoke(); });
+			itemButton.onClick.AddListener(() => { SelectItem(EventSystem.current.currentSelectedGameObject.name); });
 		UpdateState(stateOfItem);
+		// Items created after a selection was made (for example when the popup is rebuilt) would
+		// otherwise keep the prefab's highlight; apply the remembered selection to this item alone.
+		if (selectedItemName != null)
+			ItemSelected();
 	}
 
 	/// <summary>
@@ -52,6 +57,33 @@
 			stateOfItem = value;
 			UpdateState(stateOfItem);
 		}
+	}
+
+	/// <summary>
+	/// Name of the item whose highlight is on, or null when nothing is selected.
+	/// </summary>
+	public static string SelectedItemName
+	{
+		get { return selectedItemName; }
+	}
+
+	/// <summary>
+	/// Highlights the item with the given name from code, as a tap on it does, without firing
+	/// that item's button. Every other live item's highlight turns off, and items created later
+	/// pick the selection up in Awake.
+	/// </summary>
+	public static void SelectItem(string itemName)
+	{
+		selectedItemName = itemName;
+		itemSelected.Invoke();
+	}
+
+	/// <summary>
+	/// Turns off the highlight on every live item and forgets the selection.
+	/// </summary>
+	public static void ClearSelection()
+	{
+		SelectItem(null);
 	}
 
 	public void WatchVideoForItem()
@@ -186,8 +218,8 @@
 	{
 		if (selectedImage != null)
 		{
-			// Every item runs this on each tap, so the tapped item's highlight turns on and all
-			// others turn off.
+			// Every item runs this on each selection, tapped or set from code, so the selected
+			// item's highlight turns on and all others turn off.
 			selectedImage.gameObject.SetActive(selectedItemName == this.name ? true : false);
 		}
 	}
